The renumbering window tests each take a single pass: one filter choice, one numbering run, one apply. The paths a user actually follows are left untested. Nobody checks that numbers survive switching the type filter, or that numbering the same row twice keeps the second run. Nobody checks that applied numbers are read back when the window is reopened, or that a field chosen in the settings dialog is the one that gets written. Closing the window and starting it again is untested too. Cover these sequences so that regressions in the multi-step workflow are caught.

Every test here drives the renumbering form through its private controls and then reads back grid rows or model.xml. Each one stops after the first step of its scenario. The open test shows that a second Setup is refused while a window is open. It then closes the form and switches to no model, but it never shows that closing actually lets a window open again. If the loaded flag were never cleared on close, a user could open the window exactly once per session, and nothing here would notice. I want the test to reopen right after `form.Close()` and before `Harness.NoModel()`, check that all ten rows are listed, and close again.

The type filter test ends by reopening the window and checking that index 4 and the two GA rows come back. A restored filter that shows the right rows but no longer reacts to changes would still pass. I will set the reopened combo back to index 0 and expect ten rows. That closes the loop between the restored state and the live filter.

The larger gap is in how numbering interacts with the filter. The workflow the filter invites is to number one type, switch to another type, number that, and apply once. The current tests number rows only under a single filter. If the grid were rebuilt from the model on every filter change, numbers given under one filter would be lost as soon as the user switched. I want a new case for this. Under index 1 the rows are P1, P2, P3, so row 1 is P2, and it gets 40. Under index 4 the rows are GA front and GA plan, so row 0 is GA front, and it gets 50. Back on index 0, the drawings that carry a new number should be exactly "GA front 50" and "P2 40". I build those strings from `DrawingInfo.Name` and `NewNumber` and order them with an ordinal comparer, so the expected array does not depend on culture. Checking the whole set, not just the two names, also pins that switching filters gives no stray numbers to other drawings.

Numbering the same selection twice is the second workflow gap. A user who picks the wrong start value simply clicks renumber again. The existing numbering test clicks once. I want a case that selects row 3, which is GA front on the unfiltered list. It numbers that row from 5 with the copy flag and then from 12 without it, and expects `NewNumber` to be 12 and the flag not to be true. I assert `NotEqual(true, …)` rather than `False`. The flag is a nullable bool, and the existing tests only fix its unset state as null, so the weaker form states exactly what matters: a cleared checkbox must not leave the row flagged. I also assert the row's name, so a change in sample data shows up as a clear failure rather than a wrong number. The existing numbering test relies on the same unfiltered row order, with rows 1 and 2 being A2 and B1.

The numbering test itself checks only row 0 as the untouched row. A renumber that spilled into neighbouring rows would pass as long as row 0 stayed clean. I will add a count over all grid rows of those with a non-null `NewNumber` and expect exactly 2, the two selected rows. This only tightens the existing test. The row 0 checks stay as they are.

In the apply test, the final model is checked, but the grid state just before Apply is not. If renumbering went wrong and Apply compensated somehow, or the other way round, the test could not tell which half broke. With filter index 2 the grid has three rows. After the two runs I expect their new numbers to be 20, 30 and null in row order. Then the model check after Apply stays as it is.

After Apply, the test checks that the filter is kept but never looks at what the next session sees. The form reads its old-number column from the configured field, and the settings test relies on that same column through the last space-separated token of each row. So after closing, reloading `RDS.Default` and reopening, the three rows should end in 20, 30 and 3. With the values in the test: the model holds 20 and 30 in "list" for 1001 and 1002, and 1003 keeps 3. Under the present lines this is never observed. With the new lines a reopen that still read the default field, or that cached rows from the previous session, would fail. I also want every reopened row to have a null `NewNumber`, so leftover numbers from an earlier session can never be applied twice. The reopen depends on `Settings(2, 0, "list")` having persisted the filter and field, the same way the filter and settings tests rely on a reload. That is probably how the helper stores them, but it still has to be confirmed when I run the suite.

The settings dialog test proves that the chosen field is saved and read for display. It does not prove that the same field is the one written on Apply. Reading and writing could easily use different settings paths. After the reopened grid shows -1, 42, -1 for its last three rows, I will select row 8, which is the middle of those three and so drawing 1009. I number it from 43 with the copy flag cleared and click Apply. Then `User(model, 1009, "nr")` should be "43". I clear the copy checkbox explicitly because it is not clear whether its state is remembered between openings, and the assembly is not what this case is about.

I considered a case that clicks Apply with no numbers at all and compares the model before and after. I am not sure the form stays silent in that situation. A message box would block the test unless it were wrapped in `Harness.Modal`, and then I would have to decide what the message must say without evidence. The reopen check after a real Apply gives more value with less guessing, so I leave the empty Apply out.

All new code sticks to what the file already uses. That means the helpers `Open`, `Rows`, `Control`, `Settings`, `User`, `Harness.NewModel` and `RDS.Default.Reload`, the same private control names, and the `DrawingInfo` properties `Name`, `NewNumber` and `CopyNumberInAssembly`. The LINQ calls, `StringComparer.Ordinal` and `XDocument.Load` come from namespaces that are already imported, so no new using is needed. Casting `12` to `int?` keeps `Assert.Equal` on one generic type instead of leaving overload resolution to chance.

No existing assertion is dropped or loosened. Each addition either extends an existing test or adds a new fact. The header comment still describes the file correctly: tests copy the sample model, set the settings, open the form, work the controls and read back rows or model.xml. The new cases follow that pattern exactly, so the comment needs no change.

The sample data sets the edge cases I need to respect. The G drawing names contain a space, so I never split a row on its first space to get a name. The new filter case reads names from the bound `DrawingInfo` objects instead, and the reopen checks take only the last token, which is the number. Row indices are always given relative to the filter in force at that moment, and each is annotated with the drawing it denotes so that a reader can follow the sequence.

@@ -34,6 +34,11 @@
             Assert.False(new RenumDrawingsPluginSetup().Setup(new RenumDrawingComponent()));
 
             form.Close();
+            // Closing the window releases it, so the next Setup opens a fresh window with every
+            // drawing again.
+            form = Open();
+            Assert.Equal(10, Rows(form).Length);
+            form.Close();
             Harness.NoModel();
             // With no model open, Setup returns false and shows exactly one message asking for a
             // project to be opened.
@@ -71,6 +76,39 @@
             form = Open();
             Assert.Equal(4, Control<ComboBox>(form, "cbTypeFilter").SelectedIndex);
             Assert.Equal(new[] { "GA front G GENERAL ARRANGEMENT [G1] 4", "GA plan G GENERAL ARRANGEMENT [G2] 5" }, Rows(form));
+            // The restored filter still works: "all" brings back the ten rows.
+            Control<ComboBox>(form, "cbTypeFilter").SelectedIndex = 0;
+            Assert.Equal(10, Rows(form).Length);
+        }
+
+        [Fact]
+        public void NumbersGivenUnderOneFilterAreKeptWhenTheFilterChanges()
+        {
+            Harness.NewModel();
+            RenumberingDrawingsForms form = Open();
+            var filter = Control<ComboBox>(form, "cbTypeFilter");
+            var grid = Control<DataGridView>(form, "dgvDrawings");
+            var start = Control<NumericUpDown>(form, "nStartValue");
+            var renum = Control<Button>(form, "bRenum");
+
+            // Under the W filter row 1 is P2; it gets 40.
+            filter.SelectedIndex = 1;
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            start.Value = 40;
+            renum.PerformClick();
+            // Under the G filter row 0 is GA front; it gets 50.
+            filter.SelectedIndex = 4;
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            start.Value = 50;
+            renum.PerformClick();
+
+            // Back on "all", both numbers are still there and no other drawing has one.
+            filter.SelectedIndex = 0;
+            var numbered = grid.Rows.Cast<DataGridViewRow>().Select(r => (DrawingInfo)r.DataBoundItem)
+                .Where(d => d.NewNumber != null).Select(d => d.Name + " " + d.NewNumber);
+            Assert.Equal(new[] { "GA front 50", "P2 40" }, numbered.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -99,6 +137,34 @@
             var first = (DrawingInfo)grid.Rows[0].DataBoundItem;
             Assert.Null(first.NewNumber);
             Assert.Null(first.CopyNumberInAssembly);
+            // No other row is touched either: only the two selected rows carry a number.
+            Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => ((DrawingInfo)r.DataBoundItem).NewNumber != null));
+        }
+
+        [Fact]
+        public void NumberingTheSameRowAgainReplacesItsNumberAndFlag()
+        {
+            Harness.NewModel();
+            RenumberingDrawingsForms form = Open();
+            var grid = Control<DataGridView>(form, "dgvDrawings");
+            var start = Control<NumericUpDown>(form, "nStartValue");
+            var copy = Control<CheckBox>(form, "cbCopyNumberInAssembly");
+            var renum = Control<Button>(form, "bRenum");
+            grid.ClearSelection();
+            // Row 3 is GA front. It is first numbered 5 with the copy flag, then 12 without it.
+            grid.Rows[3].Selected = true;
+            start.Value = 5;
+            copy.Checked = true;
+            renum.PerformClick();
+            start.Value = 12;
+            copy.Checked = false;
+            renum.PerformClick();
+
+            // The second run wins for both the number and the flag.
+            var drawing = (DrawingInfo)grid.Rows[3].DataBoundItem;
+            Assert.Equal("GA front", drawing.Name);
+            Assert.Equal((int?)12, drawing.NewNumber);
+            Assert.NotEqual(true, drawing.CopyNumberInAssembly);
         }
 
         [Fact]
@@ -123,6 +189,9 @@
             start.Value = 30;
             copy.Checked = true;
             renum.PerformClick();
+            // Before applying, the grid holds 20 and 30 for the first two rows and nothing for
+            // the third.
+            Assert.Equal(new int?[] { 20, 30, null }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((DrawingInfo)r.DataBoundItem).NewNumber));
             Control<Button>(form, "bApply").PerformClick();
 
             XElement model = XDocument.Load(Path.Combine(dir, "model.xml")).Root;
@@ -132,6 +201,15 @@
             // assemblies keep 1 and 3.
             Assert.Equal(new[] { "1", "30", "3" }, new[] { 100, 200, 500 }.Select(id => User(model, id, "DRAW_NUMBER")));
             Assert.Equal(3, Rows(form).Length); // the type filter is kept
+
+            // Reopened, the window reads the written numbers back as the old numbers of the three
+            // rows, and no new number is left over from the previous session.
+            form.Close();
+            RDS.Default.Reload();
+            form = Open();
+            grid = Control<DataGridView>(form, "dgvDrawings");
+            Assert.Equal(new[] { 20, 30, 3 }, Rows(form).Select(r => int.Parse(r.Split(' ').Last())));
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Null(((DrawingInfo)r.DataBoundItem).NewNumber));
         }
 
         [Fact]
@@ -163,6 +241,18 @@
             // The last three rows: only the middle one, the drawing given nr, shows 42; the others
             // have no value and show -1.
             Assert.Equal(new[] { -1, 42, -1 }, Rows(form).Skip(7).Select(r => int.Parse(r.Split(' ').Last())));
+
+            // The saved field is also the one written: row 8, the drawing given nr, is numbered
+            // 43 and the model's nr value follows.
+            var grid = Control<DataGridView>(form, "dgvDrawings");
+            grid.ClearSelection();
+            grid.Rows[8].Selected = true;
+            Control<NumericUpDown>(form, "nStartValue").Value = 43;
+            Control<CheckBox>(form, "cbCopyNumberInAssembly").Checked = false;
+            Control<Button>(form, "bRenum").PerformClick();
+            Control<Button>(form, "bApply").PerformClick();
+            XElement model = XDocument.Load(Path.Combine(dir, "model.xml")).Root;
+            Assert.Equal("43", User(model, 1009, "nr"));
         }
     }
 }
